Tree navigation in the shared navigation bar does nothing until a node has been selected. With an empty selection, Next, Previous and End leave the tree untouched, so the bar looks dead on a freshly filled tree. Begin has its own problem: it refuses to move when the control is too short to show one whole node. All four commands should work on any non-empty tree whatever the current selection or control height. Next should enter at the top, Previous and End at the bottom. Empty trees and moves that are already at the end stay as they are.

Today the class has four movement commands. Three of them only act when a node is selected. Navigate_End, Navigate_Next and Navigate_Prev each open with a check that _treeView.SelectedNode is not null, and they do nothing otherwise. A WinForms tree that has just been filled often has no selected node. The bar's Begin, Prev, Next and End flags are all enabled, but pressing three of those buttons has no effect. That looks like a fault in the bar rather than a deliberate choice.

Navigate_Begin does not depend on the selection, but it has a different guard: _treeView.VisibleCount > 0. VisibleCount reports how many nodes fit completely in the client area. A tree that is docked very short, squeezed by a splitter, or not yet laid out can report zero while holding plenty of nodes. Begin then ignores the user. The comment even states this outcome, which reads like a known wart. Whether the first root is on screen is not a navigation question, and assigning SelectedNode scrolls it into view anyway. So the only condition Begin needs is that the tree has nodes.

I want one rule for the whole class. With nothing selected, a forward move (Next) enters the tree at its first visible node. A backward move (Prev) enters at its last visible node. Begin and End always go to the first and last visible node, whatever is selected. "Visible" keeps the meaning it already has in this class: every ancestor is expanded. It has nothing to do with fitting in the viewport. Collapsed branches therefore stay skipped, as the header comment promises.

To do this I need two small private helpers. The first returns the first visible node, which is simply _treeView.Nodes[0] when the tree is not empty, and null otherwise. The second returns the last visible node. It takes the last root and keeps descending to the last child while the current node IsExpanded and has children. This gives the same node that repeated NextVisibleNode calls would finally reach. The last visible row is always the deepest last child along the chain of expanded last children. It also has two practical advantages over the existing loop. It costs only as many steps as the tree is deep, where the loop visits every visible node after the selection. And it needs no starting node, which is exactly what End lacks when nothing is selected.

I considered keeping the NextVisibleNode loop in End and just starting it from Nodes[0] when the selection is empty. That would work, but it would leave two ways of finding the same node in the class. It would also still walk the whole visible tree. I also considered having Next and Prev call Navigate_Begin and Navigate_End directly. Those methods are virtual, though, and a subclass of this class that overrides them should not silently change what Next does on an empty selection. So Next and Prev use the private helpers.

Existing behaviour needs care in a few places. In End, the old code never reassigned SelectedNode when the selection was already the last visible node, because tvLastNode stayed null. I keep that by setting the selection only when the found node differs from the current one. This avoids firing selection events for a move that goes nowhere. For Next and Prev with a selection, I keep the old logic unchanged: move to NextVisibleNode or PrevVisibleNode if it exists, otherwise stay put. Begin keeps assigning the first root even when it is already selected, just as it does now. The only change to Begin is that the VisibleCount test goes away.

Here is an example. Take a tree with a collapsed root A that has a child A1, and an expanded root B with children B1 and B2. Suppose nothing is selected. Under the present lines, Next, Prev and End all leave the selection empty. Begin selects A, but only if at least one node fits in the client area. Under the new lines, Next selects A. Prev selects B2, because B is the last root, it is expanded, and B2 is its last child. B2 has no children, so the descent stops there. End also selects B2. Begin selects A at any control height.

A second example starts from a selection. With A selected, the present End walks B, B1, B2 and selects B2. The new End finds B2 through the descent, so the result is identical. With B2 selected, the present End finds no next visible node and does nothing. The new End finds B2, sees that it is already selected, and also does nothing. With B1 selected, Next still goes to B2 and Prev still goes to B, so nothing changes there.

There are a few edge cases. An empty tree makes both helpers return null, so every command stays a no-op, as today. An expanded node with no children stops the descent because of the Nodes.Count check. A node whose IsExpanded is true but whose child list is empty therefore becomes the last visible node itself, which is what the control shows. A selected node hidden inside a collapsed branch is probably not a real case. The native tree moves the selection up to the collapsing parent, so I treat the selection as visible, just as the existing NextVisibleNode and PrevVisibleNode calls already do.

Several comments become false and need rewriting. The header gains a sentence about entering the tree with no selection. The Begin comment about VisibleCount goes. The End summary describes the descent and drops "with no selection nothing changes" while keeping the A/B example. The Next and Prev summaries say where they enter when nothing is selected. The flags set in the constructor stay exactly as they are, and the empty Add, Del and Edit handlers are not touched. TreeViewEx builds this class with itself and a null UnitWorker, so its construction keeps working unchanged.

A test should fill a TreeView with the A/B shape above, clear the selection, and check the following. Next selects A. Prev selects B2. End selects B2. Begin selects A even when the control height is smaller than one item. It should also check that End from B2 raises no selection change. Further cases are an empty tree, where all four commands leave SelectedNode null. Another is B collapsed, where End and Prev from an empty selection land on B itself. A last one is an extra level of expanded last children, to show that the descent reaches the deepest last child.

@@ -1,6 +1,7 @@
 /*
  * Applies the movement commands to a WinForms TreeView through visible nodes, so collapsed
- * branches are skipped; only the four movement flags are enabled.
+ * branches are skipped; only the four movement flags are enabled. With nothing selected,
+ * Next enters the tree at its first visible node and Prev at its last.
  */
 using System.Windows.Forms;
 
@@ -27,11 +28,11 @@
 
         public override void Navigate_Begin()
         {
-            // Selects the first root only when the tree has nodes and VisibleCount is above zero.
-            // VisibleCount counts how many nodes fit fully in the client area, so a control too
-            // short to show one node does not move.
-            if (_treeView.VisibleCount > 0 && _treeView.Nodes.Count > 0)
-                _treeView.SelectedNode = _treeView.Nodes[0];
+            // Selects the first root whenever the tree has nodes, whatever the height of the
+            // control; an empty tree is left alone.
+            TreeNode tvFirstNode = GetFirstVisibleNode();
+            if (tvFirstNode != null)
+                _treeView.SelectedNode = tvFirstNode;
         }
 
         public override void Navigate_Del()
@@ -43,54 +44,63 @@
         }
 
         /// <summary>
-        /// Walks NextVisibleNode from the selection to the last visible node. Example: collapsed
-        /// root A and expanded root B with B1 and B2, starting from A, end on B2. With no
-        /// selection, or when already last, nothing changes.
+        /// Selects the last visible node: the last root, then the last child of each expanded
+        /// node below it. Example: collapsed root A and expanded root B with B1 and B2 end on
+        /// B2, with or without a selection. An empty tree, or a selection already last, stays put.
         /// </summary>
         public override void Navigate_End()
         {
-            TreeNode tvNode = null;
-            TreeNode tvLastNode = null;
-            if (_treeView.SelectedNode != null)
-            {
-                tvNode = _treeView.SelectedNode.NextVisibleNode;
-                while (tvNode != null)
-                {
-                    tvLastNode = tvNode;
-                    tvNode = tvNode.NextVisibleNode;
-                }
-                
-                if (tvLastNode != null)
-                    _treeView.SelectedNode = tvLastNode;
-            }
+            TreeNode tvLastNode = GetLastVisibleNode();
+            if (tvLastNode != null && tvLastNode != _treeView.SelectedNode)
+                _treeView.SelectedNode = tvLastNode;
         }
 
         /// <summary>
-        /// Stays put at the last visible node or when nothing is selected.
+        /// Moves to the next visible node; with nothing selected it enters at the first root.
+        /// Stays put at the last visible node or in an empty tree.
         /// </summary>
         public override void Navigate_Next()
         {
-            TreeNode tvCurNode = null;
-            if (_treeView.SelectedNode != null)
-            {
-                tvCurNode = _treeView.SelectedNode;
-                if (tvCurNode.NextVisibleNode != null)
-                    _treeView.SelectedNode = tvCurNode.NextVisibleNode;
-            }
+            TreeNode tvCurNode = _treeView.SelectedNode;
+            TreeNode tvTarget = (tvCurNode == null) ? GetFirstVisibleNode() : tvCurNode.NextVisibleNode;
+            if (tvTarget != null)
+                _treeView.SelectedNode = tvTarget;
         }
 
         /// <summary>
-        /// Stays put at the first visible node or when nothing is selected.
+        /// Moves to the previous visible node; with nothing selected it enters at the last
+        /// visible node. Stays put at the first visible node or in an empty tree.
         /// </summary>
         public override void Navigate_Prev()
         {
-            TreeNode tvCurNode = null;
-            if (_treeView.SelectedNode != null)
-            {
-                tvCurNode = _treeView.SelectedNode;
-                if (tvCurNode.PrevVisibleNode != null)
-                    _treeView.SelectedNode = tvCurNode.PrevVisibleNode;
-            }
+            TreeNode tvCurNode = _treeView.SelectedNode;
+            TreeNode tvTarget = (tvCurNode == null) ? GetLastVisibleNode() : tvCurNode.PrevVisibleNode;
+            if (tvTarget != null)
+                _treeView.SelectedNode = tvTarget;
+        }
+
+        /// <summary>
+        /// First root of the tree, or null when the tree is empty.
+        /// </summary>
+        private TreeNode GetFirstVisibleNode()
+        {
+            if (_treeView.Nodes.Count == 0)
+                return null;
+            return _treeView.Nodes[0];
+        }
+
+        /// <summary>
+        /// Last root, followed down through expanded nodes to their last child; this is the
+        /// node NextVisibleNode finally reaches. Null when the tree is empty.
+        /// </summary>
+        private TreeNode GetLastVisibleNode()
+        {
+            if (_treeView.Nodes.Count == 0)
+                return null;
+            TreeNode tvNode = _treeView.Nodes[_treeView.Nodes.Count - 1];
+            while (tvNode.IsExpanded && tvNode.Nodes.Count > 0)
+                tvNode = tvNode.Nodes[tvNode.Nodes.Count - 1];
+            return tvNode;
         }
 
         public override Control CurrentControl
